Requesting a scene by a build index that isn't in the build settings fails badly. OnLoadingScene is raised for a load that never happens. The synchronous path can later raise OnLoadedScene with the bad index when some other scene loads, and the asynchronous path dies with a NullReferenceException. A bad index should start nothing, raise neither event and log a clear error, with the asynchronous call returning null. The "index not found" errors for unknown scene names are also misleading, since a name was passed. All these errors should say what was asked for and which scenes, with their indices, are available.

Both load methods trust the index they receive. LoadScene raises OnLoadingScene straight away, then arranges for OnLoadedScene to follow the scene's loaded event. LoadSceneAsync raises OnLoadingScene, takes the operation Unity returns and immediately sets allowSceneActivation on it. Neither method asks whether the index belongs to a scene in the build, so listeners hear that a load is starting before anyone knows it can.

A bad index is easy to come by, because GetBuildIndexByID returns -1 when a name is unknown. A caller that feeds that result directly into a load method passes -1 on. Take a build with Main at 0 and Menu at 1. LoadScene(-1) raises OnLoadingScene(-1), and Unity logs its own error instead of throwing, so the handler that was meant for this load is still waiting. When Menu loads later, that handler runs and raises OnLoadedScene(-1), which is a wrong report about a load that never took place.

The asynchronous path breaks differently. For the same -1, SceneManager.LoadSceneAsync gives back null, and the assignment to operation.allowSceneActivation throws a NullReferenceException. OnLoadingScene(-1) has already gone out by then, so a listener that shows a loading screen would probably leave it up. The exception also says nothing about the index, which is the one fact the developer needs.

I want the check at the very top of both methods, before the first event. Testing the operation for null after the call would spare the exception, but OnLoadingScene would already have been raised, and the synchronous path has no operation to test at all. Filtering inside the loaded handler by comparing build indices would stop the wrong report, yet it would leave a stale subscription for every failed request. One private check, CheckBuildIndex, serves both methods and keeps them in agreement on what counts as loadable.

The rule is that the index must be at least 0 and below SceneManager.sceneCountInBuildSettings. With two scenes, 0 and 1 pass, while -1 and 2 are refused. One case deserves a manual check: playing a scene in the Editor that isn't in the build list and then reloading it by its own build index. Unity probably counts that scene as an extra last entry during play, in which case it passes, but I would confirm it in the Editor version in use.

For a refused index I considered throwing ArgumentOutOfRangeException. The lookups here already treat a missing scene as a logged error plus a sentinel result, -1 or false, and Unity itself logs and returns null, so I stay with that convention. LoadScene logs and returns, and LoadSceneAsync logs and returns null. A coroutine that yields the result simply waits a frame and carries on. A caller that reads a member of the result still fails, but at its own line and with an explanatory error logged just before, and the comment in the method states that null is possible.

The lookup messages need work as well. GetBuildIndexByID("main") with the same two scenes logs "Scene with main index not found", which reads as though an index had been supplied. The new text is: Scene "main" not found in the build settings. Available scenes: 0 "Main", 1 "Menu". The wrong capital is then obvious. For LoadScene(-1) the text is: Scene with build index -1 cannot be loaded, it is not in the build settings. Available scenes: 0 "Main", 1 "Menu".

The list of scenes comes from GetAllBindScenesNames, whose positions match build indices, so I can number the entries without another walk over the paths. It also shows names in the shortened form it derives, cut at the first dot, which helps someone who searched for a name containing a dot. If the build has no scenes, the message says so rather than ending in an empty list. Building the text costs one extra scan, and only when something has already failed.

The results of the lookups do not move: an unknown name still gives -1 from GetBuildIndexByID and false from SceneIdIsInBuild, and each still logs one error. The class is bound in a project installer through To<ScenesProjectManager>(), and since the new members are private and no public signature differs, that binding keeps compiling. Anything that matches on the old log text would notice the new wording, though I think that is unlikely outside tests.

A play mode test should request -1 and an index equal to the scene count through both methods, expect the logged error, and verify that neither event fires and that the asynchronous call returns null. It should then load a valid scene synchronously and assert that OnLoadedScene arrives exactly once with the valid index, since that pins down the leftover handler. A last pair of cases should look up an unknown name and check that the message carries both that name and the available scenes.

@@ -2,7 +2,8 @@
  * Wraps Unity's SceneManager to load scenes by build index. OnLoadingScene is raised before a load
  * starts and OnLoadedScene once it has finished, on both the synchronous and the asynchronous
  * path. The lookups derive each scene's name from its build-settings path: they take the last path
- * segment up to its first dot and scan the build indices in order.
+ * segment up to its first dot and scan the build indices in order. A build index that is not in the
+ * build settings is logged as an error and starts no load, so neither event is raised for it.
  */
 namespace ElleLia.Core.Management.Logic
 {
@@ -25,9 +26,13 @@
 
         public void LoadScene(int p_sceneIndex)
         {
+            if (!this.CheckBuildIndex(p_sceneIndex))
+                return;
+
             this.OnLoadingScene?.Invoke(p_sceneIndex);
             // LoadScene finishes on the next frame, so OnLoadedScene waits for the scene's loaded
-            // event.
+            // event. The handler unsubscribes only when that event arrives; for an index that
+            // cannot load it would stay behind and report that index after another scene's load.
             UnityAction<Scene, LoadSceneMode> onLoaded = null;
             onLoaded = (p_scene, p_mode) =>
             {
@@ -40,6 +45,11 @@
 
         public AsyncOperation LoadSceneAsync(int p_sceneIndex)
         {
+            // There is no operation to hand out for an index that cannot load, so the caller gets
+            // null after an error has been logged.
+            if (!this.CheckBuildIndex(p_sceneIndex))
+                return null;
+
             this.OnLoadingScene?.Invoke(p_sceneIndex);
             AsyncOperation operation = SceneManager.LoadSceneAsync(p_sceneIndex);
             operation.allowSceneActivation = true;
@@ -69,7 +79,7 @@
                     return i;
             }
             
-            Debug.LogError("Scene with " + p_id + " index not found");
+            this.LogSceneNameNotFound(p_id);
             // -1 marks a name that is not in the build, after an error has been logged.
             return -1;
         }
@@ -87,7 +97,7 @@
             
             // A missing scene is logged as an error here too, even though the result is only
             // false.
-            Debug.LogError("Scene with " + p_sceneID + " index not found");
+            this.LogSceneNameNotFound(p_sceneID);
             return false;
         }
 
@@ -112,5 +122,39 @@
             }
             return sceneNames;
         }
+
+        // Logs an error and returns false when the index does not belong to a scene in the build,
+        // for example the -1 that GetBuildIndexByID returns for an unknown name.
+        private bool CheckBuildIndex(int p_sceneIndex)
+        {
+            if (p_sceneIndex >= 0 && p_sceneIndex < SceneManager.sceneCountInBuildSettings)
+                return true;
+
+            Debug.LogError("Scene with build index " + p_sceneIndex +
+                           " cannot be loaded, it is not in the build settings. " +
+                           this.DescribeAvailableScenes());
+            return false;
+        }
+
+        private void LogSceneNameNotFound(string p_sceneName)
+        {
+            Debug.LogError("Scene \"" + p_sceneName + "\" not found in the build settings. " +
+                           this.DescribeAvailableScenes());
+        }
+
+        private string DescribeAvailableScenes()
+        {
+            // These are the names the lookups compare against, so a wrong capital or a name cut at
+            // its first dot shows up in the message.
+            List<string> sceneNames = this.GetAllBindScenesNames();
+            if (sceneNames.Count == 0)
+                return "The build settings contain no scenes.";
+
+            List<string> entries = new List<string>();
+            for (int i = 0; i < sceneNames.Count; ++i)
+                entries.Add(i + " \"" + sceneNames[i] + "\"");
+
+            return "Available scenes: " + string.Join(", ", entries) + ".";
+        }
     }
 }
